In the customer receive domain calls, adding and updating a record each spell out the outgoing line one field at a time, and every field repeats the same encoding call and the same separator formatting. The field order, which is what matters in these places, is hard to pick out, and a slip in one copy would send a malformed record. The rule that fields are encoded one by one and separated by a single space should be stated once and used for both. The lines sent, and the way callers use both methods, must stay exactly as they are.

Both the add call and the update call split `paramsData` on '#' and then fill a `StringBuilder` by hand. The first field goes in with `Append`, and each later field goes in with `AppendFormat("{0}{1}", ...)`, which puts `laSplitChar` in front of the value returned by `tfReadEncoding`. The add call does this for nine fields and the update call for ten. The only information that differs from one statement to the next is which part of `tempArray` is used, or that the field is empty.

That makes the code awkward to check. In the update call the order of the indexes is deliberate: 1, 3, 4, 5, 6, 7, 8, 9, 2, 0. It is spread down ten long statements that otherwise look identical. In the add call, seven statements encode `string.Empty`, and one has to count them to know where the last field lands. A dropped or repeated statement would still compile and would move the later fields to the wrong position.

I want one private method that takes the fields in order, encodes each one and puts a single space between them. Each caller then passes only its list of fields, so the order becomes a short argument list. A `params string[]` parameter suits this, because the two records have different lengths and neither caller needs to build an array by hand. The method is static, since it uses nothing from the instance, and it can be private because only these two calls need it.

I could go further and move the `MemoryStream`, the `StreamWriter` and the call to `ZipData` into the shared method as well. I prefer to leave them in place. The flush has to come before the zip, and both have to happen before the writer is disposed. That sequence is already explained beside the code, so keeping it there limits the change to how the line of text is made. I also considered `string.Join` over an array of encoded values, but a loop over a `StringBuilder` needs no second array and stays close to the present calls.

For the add call, take the input "x#y" and write enc(v) for the result of `tfReadEncoding(v)`. The present lines give enc(x), then seven times enc(""), then enc(y), with one space between neighbours. The new lines pass `tempArray[0]`, seven empty strings and `tempArray[1]`, and the loop produces the same nine fields with the same eight separators. The method must not skip empty fields, because they hold the position of the last one. It therefore encodes an empty string like any other value, and I make no assumption about what that encodes to.

For the update call, the input "a#b#c#d#e#f#g#h#i#j" gives the encoded fields b, d, e, f, g, h, i, j, c, a under the present lines. The new argument list names the same indexes in the same order, so the result is identical. The comment that describes this reordering remains true and stays directly above the call.

Input with too few parts still fails. With "x" alone, the add call now throws `IndexOutOfRangeException` while the arguments are evaluated, whereas today it throws after eight fields have been encoded. In both cases the exception leaves from the same place inside the `using` blocks, before `sw.Write` receives anything, so the writer gets no partial record. The local `laSplitChar` has no further purpose in either method and can go. The public signatures do not change, so the JavaScript bridge form that passes its argument string to both calls keeps working as it is.

A test should pin down the exact text of the line. For the add call that means nine fields for "x#y", with the seven empty ones in the middle. For the update call, ten distinct letters are the best input, because any swapped index then shows up at once. It is also worth checking that there is no space before the first field and none after the last, since the position of the separator is the one detail that the loop now decides for both records.

@@ -156,7 +156,6 @@
                     HttpHandler loHttpHandler = new HttpHandler();
                     loHttpHandler.SetTimeout(2); 
                     loHttpHandler.SetKeepAlive(true);
-                    char laSplitChar = ' ';
                     string[] tempArray = paramsData.Split('#');
 
                     // Builds a space-separated line from encoded fields. Part 0 comes first, then
@@ -166,17 +165,9 @@
                     {
                         using (StreamWriter sw = new StreamWriter(streamDataToZip))
                         {
-                            StringBuilder sbWriteSt = new StringBuilder();
-                            sbWriteSt.Append(LRCConfigToolCom.Instance.tfReadEncoding(tempArray[0]));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(string.Empty));
-                            sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[1]));
-                            sw.Write(sbWriteSt.ToString());
+                            sw.Write(LRCustomerRecvDomain_BuildRecord(tempArray[0],
+                                string.Empty, string.Empty, string.Empty, string.Empty,
+                                string.Empty, string.Empty, string.Empty, tempArray[1]));
                             // StreamWriter buffers its text, so without this flush `ZipData` could
                             // read an empty or partial source stream.
                             sw.Flush();
@@ -335,28 +326,18 @@
                         loHttpHandler.SetTimeout(2 );
                         loHttpHandler.SetKeepAlive(true );
   
-                        char laSplitChar = ' ';
                         string[] tempArray = paramsData.Split('#');
 
                         using (MemoryStream streamDataToZip = new MemoryStream())
                         {
                             using (StreamWriter sw = new StreamWriter(streamDataToZip))
                             {
-                                StringBuilder sbWriteSt = new StringBuilder();
                                 // Reorders the input parts into the sent line as 1, 3, 4, 5, 6, 7,
                                 // 8, 9, 2, 0. For example, "a#b#c#d#e#f#g#h#i#j" is sent as the
                                 // encoded "b d e f g h i j c a".
-                                sbWriteSt.Append(LRCConfigToolCom.Instance.tfReadEncoding(tempArray[1]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[3]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[4]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[5]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[6]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[7]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[8]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[9]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[2]));
-                                sbWriteSt.AppendFormat("{0}{1}",laSplitChar,LRCConfigToolCom.Instance.tfReadEncoding(tempArray[0]));
-                                sw.Write(sbWriteSt.ToString());
+                                sw.Write(LRCustomerRecvDomain_BuildRecord(tempArray[1],
+                                    tempArray[3], tempArray[4], tempArray[5], tempArray[6],
+                                    tempArray[7], tempArray[8], tempArray[9], tempArray[2], tempArray[0]));
                                 // The same flush-then-zip order as in the add call; the zip has to
                                 // read fully written text before the writer is disposed.
                                 sw.Flush();
@@ -410,6 +391,22 @@
                 // already returned.
                 return loRootObj;
             }
+
+            /// <summary>
+            /// Encodes each field on its own and joins the results with single spaces, in the order
+            /// given. An empty field is encoded too, so it keeps its position in the line.
+            /// </summary>
+            private static string LRCustomerRecvDomain_BuildRecord(params string[] fields)
+            {
+                StringBuilder sbWriteSt = new StringBuilder();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                        sbWriteSt.Append(' ');
+                    sbWriteSt.Append(LRCConfigToolCom.Instance.tfReadEncoding(fields[i]));
+                }
+                return sbWriteSt.ToString();
+            }
         #endregion
 
     }
